The round setup fails whenever a test has brown small squares but no brown bars. The small squares take their draw order from the last bar, so such a test cannot build. Tests with zero bars should build, and the squares should layer exactly as they do when bars are present.

In the small-square loop, each brown square's sortingOrder comes from m_brownBarList[m_brownBarList.Count - 1]. If m_brownBarNum for the current test is 0, the bar loop never runs and the list is empty. The index is then -1, so the first square throws before it gets an order. The square's position already copes with no bars: it is shifted down by m_brownBarList.Count * m_barHeight, which is simply zero. So the draw order is the only thing blocking a test like "2 hundreds, 0 tens, 5 ones", which is an ordinary case when teaching place value.

The bar loop tells me what the fallback should be. Bar i gets the first thousand square's order + 10 + (count - 1 - i). The last bar, i = count - 1, always lands on the thousand square's order + 10, whatever the bar count. So when there are no bars I can use that same value as the base. The squares then end up with exactly the orders they would have had with bars, and still draw above the thousand squares. I prefer this to a hard-coded base number, which would break if the thousand-square ordering changes. When bars exist, I still read the order from the real last bar, so the current relationship stays explicit.

I compute the base once, before the square loop, and guard it. If there are no bars and also no thousand squares, the base stays 0 rather than indexing an empty list. That matters because a test with no squares at all currently builds fine, and computing the base up front must not make it fail. When squares exist, their position still needs the first thousand square's SquarePos children, so that requirement is unchanged. The square-order comment has to be updated so it describes the base and not only the last bar.

Example: first thousand square at order 4, 2 bars, 3 squares. The last bar is at 14, so today and afterwards the squares get 11, 12, 13. With 0 bars and 3 squares, today the first square throws on index -1. Afterwards the base is 4 + 10 = 14 and the squares again get 11, 12, 13. A test should cover both counts and check that the orders match.

@@ -122,6 +122,19 @@
             }
         }
 
+        // Small squares are ordered below the lowest bar. Without bars, the base is the first
+        // thousand square's order + 10, which is exactly what the lowest bar would get, so tests
+        // with no bars still build and layer the same way.
+        int squareBaseOrder = 0;
+        if (m_brownBarList.Count > 0)
+        {
+            squareBaseOrder = m_brownBarList[m_brownBarList.Count - 1].transform.Find("BrownBar").GetComponent<SpriteRenderer>().sortingOrder;
+        }
+        else if (m_brownThousandSquareList.Count > 0)
+        {
+            squareBaseOrder = m_brownThousandSquareList[0].transform.Find("Rotate").GetComponent<SpriteRenderer>().sortingOrder + 10;
+        }
+
         for (int i = 0; i < m_brownSquareNum[m_currentTest]; i++)
         {
             m_brownSquare = GameObject.Instantiate(m_brownSquarePrefab);
@@ -132,9 +145,9 @@
             // square's "SquarePos", moved down by the total height of all bars. Child objects "0"
             // up to count - 1 must exist.
             m_brownSquare.transform.position = new Vector3(m_brownThousandSquareList[0].transform.Find("SquarePos").Find(i.ToString()).position.x, m_brownThousandSquareList[0].transform.Find("SquarePos").Find(i.ToString()).position.y - m_brownBarList.Count * m_barHeight, 0);
-            // Ordered just below the last bar, with later squares higher. The last bar must exist.
-            // With the last bar at 14 and 3 squares: i = 0 gets 14 - 1 - 2 = 11, i = 2 gets 13.
-            m_brownSquare.transform.Find("BrownSquare").GetComponent<SpriteRenderer>().sortingOrder = m_brownBarList[m_brownBarList.Count - 1].transform.Find("BrownBar").GetComponent<SpriteRenderer>().sortingOrder - 1 - (m_brownSquareNum[m_currentTest] - 1 - i);
+            // Ordered just below the lowest bar (or where it would be), with later squares higher.
+            // With a base of 14 and 3 squares: i = 0 gets 14 - 1 - 2 = 11, i = 2 gets 13.
+            m_brownSquare.transform.Find("BrownSquare").GetComponent<SpriteRenderer>().sortingOrder = squareBaseOrder - 1 - (m_brownSquareNum[m_currentTest] - 1 - i);
             m_brownSquare.transform.Find("BrownSquare").gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
             m_brownSquare.transform.Find("BrownSquare").gameObject.AddComponent<OnMouseAction>();
 
